A message format can hold only one error code and one reason. When a subclass finds several problems in the same message, each new one overwrites the last, so whoever handles the transaction learns about a single fault and must resubmit to find the next.

Let a format record several errors for one transaction. Callers should be able to get them all in order, get them as one line of text, and ask whether a given code occurred. Copying a format's errors into another must carry them all, and clearing must remove them. Code that only assigns the existing error properties must behave as it does now.

The base class keeps its error information in two plain string fields, _ErrorCode and _ErrorReason, starting at "OK" and the empty string. The ErrorReason setter simply stores the value it is given, and there is nowhere to put a second code or reason. The class already remembers that something went wrong, because the transaction state goes to ERROR and only clear() brings it back, but it does not remember what went wrong beyond the latest pair.

That is a poor fit for what a format does. parseMessage and formatMessage walk over a whole message, and a message with one bad field often has another. Take a subclass that finds a missing amount and assigns code "12" with reason "Amount missing", then finds a bad date and assigns "19" with "Expiry date bad". Today the object ends with ErrorCode "19" and ErrorReason "Expiry date bad". The state is ERROR, and the amount problem has left no trace at all.

I want to keep the present pair as the current error and put a list of earlier ones behind it. A protected addError(code, reason) moves the current pair into that list, if it is an error, and then assigns the new pair through the existing properties. With the same two problems, ErrorCode and ErrorReason still end as "19" and "Expiry date bad", exactly what consecutive assignments give today, while Errors returns two entries, "12" first and "19" second. ErrorSummary reads "12: Amount missing; 19: Expiry date bad".

The alternative the code itself suggests is to collect history inside the ErrorCode setter, so that every subclass gains it without being touched. I decide against that because code and reason arrive in two separate assignments and nothing fixes their order. If a subclass sets the reason first and the code second, the setter would file the new reason under the old code. A method that takes both values together has no such ambiguity, and subclasses can move over one at a time.

This leaves direct assignment with its present meaning: it replaces the current error and keeps nothing of it. A format that never calls addError, and is not copied from one with earlier entries, therefore has an empty earlier list, and Errors reports at most the one pair it holds now. Its ErrorCode, ErrorReason and state come out as before. I say so in the comment on Errors, since someone mixing the two styles could otherwise expect a directly overwritten code to survive.

The trap is repeated formatting. Reading Message or LoggableMessage calls formatMessage whenever nothing has been written or marked formatted, so a subclass that does not mark itself formatted runs the same checks on every read. A list that only appended would grow with each one: two problems would become four entries after the second read, and a caller would see faults multiplied by how often somebody looked at the message.

So a pair with the same code and reason is kept only once, and recording it again moves it to the end. Walking through a second run from "12" earlier and "19" current: adding "12" stores "19", removes the old "12" and makes "12" current; adding "19" then stores "12", removes the old "19" and makes "19" current. The object is back where the first run left it, in the same order. Ignoring a repeat altogether would be shorter, but then ErrorCode would not always be the pair just recorded, which is the rule I want addError to keep.

Two different reasons under one code are separate entries, because the comparison covers both values. That matters when a format uses a single code for any malformed field and tells the cases apart by reason. The reverse also holds: if a problem is corrected between two reads, its entry stays until clear(), just as the state stays at ERROR. I prefer that to guessing which entries belong to which run.

A code of "OK" passed to addError records nothing. The class treats "OK" as the absence of an error, and a subclass that passes on a code and text from a response should not have to test for it first. Any other value counts as an error, including an empty string. If someone assigns "OK" to ErrorCode after errors have been recorded, the current pair drops out of Errors but the earlier ones remain, which agrees with a state that also does not return to OK.

The copy constructor needs care. It takes METAText, ErrorCode and ErrorReason across, and without more work a copied format would lose everything but the last error. I add the earlier entries as well; they cannot change once built, so sharing the entries while each object owns its list is safe. The ErrorCode setter alone would leave the copy in the OK state when the source has earlier errors but a current code of "OK", so the constructor also sets ERROR when it takes over any earlier entries. The comment on _TransactionState, which says only the setter does that, has to change with it.

clear() must empty the list alongside the two strings, otherwise a reused object would report the previous transaction's problems under a state of OK. writeMessage does not touch the error fields today and I leave that alone: writing a second message without clearing keeps the earlier errors, just as the current pair is kept.

For callers I put the reading side on the base class as public members. BaseTransport works with formats through the BaseFormat type, for instance in its Request property, so anything offered only by subclasses would be out of reach there. Errors hands out a fresh array each time, so changing it cannot disturb the format. hasError answers for one code and ignores the reason; for "OK" it is always false, since no entry is stored under "OK". ErrorSummary leaves off the colon when a reason is null or empty, so a bare code stays a bare code.

I use ArrayList and a typed array, not generic collections, since the file's style is that of early C# and probably some of the program still builds that way. The only import this needs is System.Collections. The entry type sits inside BaseFormat, which keeps a general name out of the namespace, and its constructor is internal because only the format should be making entries.

Tests need a small subclass that can call addError. They should pin the two-error example with its order, current pair and summary text, then repeat the same calls and expect two entries, not four. They should check that "OK" records nothing, that a copy carries both entries, that it carries the earlier entry and the ERROR state even with the current code set back to "OK", and that clear() leaves Errors empty and the state OK. One more case should use only the old properties and expect a single entry holding the last assigned pair.

@@ -4,9 +4,12 @@
  * parseMessage. Reading Message or LoggableMessage calls the subclass's formatMessage when nothing
  * has been written or marked formatted. LoggableMessage then masks the result through
  * getMaskedMessage. ErrorCode switches TransactionState to ERROR, and clear() resets message,
- * validity and error fields.
+ * validity and error fields. Subclasses that find several problems record each with addError;
+ * Errors, ErrorSummary and hasError report all of them, while ErrorCode and ErrorReason hold the
+ * latest.
  */
 using System;
+using System.Collections;
 using ValviVex;
 using ValviVex.tlog;
 
@@ -20,8 +23,8 @@
         // Protected members
         protected bool                   isFormatted        = false;
         /// <summary>
-        /// Becomes ERROR only through the ErrorCode setter; clear() is the only member here that
-        /// sets it back to OK.
+        /// Becomes ERROR through the ErrorCode setter, or when the copy constructor takes over
+        /// earlier errors; clear() is the only member here that sets it back to OK.
         /// </summary>
         protected SupportClass.TransactionState  _TransactionState  = SupportClass.TransactionState.OK;
         protected bool                   _IsValid           = false;
@@ -29,6 +32,8 @@
         // Private members
         private string   _ErrorCode  = "OK";
         private string   _ErrorReason= "";
+        // Errors that addError has moved out of _ErrorCode and _ErrorReason, oldest first
+        private ArrayList _EarlierErrors = new ArrayList();
         private string   _METAText	 = "";
         private string   _Message    = "";
         private string   _LoggableMessage = "";
@@ -56,6 +61,11 @@
             METAText	= baseFormat.METAText;
             ErrorCode	= baseFormat.ErrorCode;
             ErrorReason	= baseFormat.ErrorReason;
+
+            // Earlier errors count even if the current code was put back to "OK".
+            _EarlierErrors.AddRange( baseFormat._EarlierErrors );
+            if( _EarlierErrors.Count > 0 )
+                _TransactionState = SupportClass.TransactionState.ERROR;
         }
 
 
@@ -102,6 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// The errors recorded with addError, oldest first, followed by the current ErrorCode and
+        /// ErrorReason unless the code is "OK". Assigning ErrorCode or ErrorReason directly
+        /// replaces the current error and keeps nothing of it. Each read returns a new array,
+        /// which is empty when there is no error.
+        /// </summary>
+        public ErrorEntry[] Errors
+        {
+            get
+            {
+                ArrayList errors = new ArrayList();
+
+                foreach( ErrorEntry entry in _EarlierErrors )
+                {
+                    // A direct assignment can repeat an earlier error; list it once, as current.
+                    if( !entry.matches(_ErrorCode, _ErrorReason) )
+                        errors.Add( entry );
+                }
+
+                if( _ErrorCode != "OK" )
+                    errors.Add( new ErrorEntry(_ErrorCode, _ErrorReason) );
+
+                return (ErrorEntry[])errors.ToArray( typeof(ErrorEntry) );
+            }
+        }
+
+        /// <summary>
+        /// All errors on one line, as in "12: Amount missing; 19: Expiry date bad". Empty when
+        /// there is no error.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string summary = "";
+
+                foreach( ErrorEntry entry in Errors )
+                {
+                    if( summary.Length > 0 )
+                        summary += "; ";
+
+                    summary += entry.Code;
+                    if( entry.Reason != null && entry.Reason.Length > 0 )
+                        summary += ": " + entry.Reason;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Errors holds an entry with this code, whatever its reason.
+        /// </summary>
+        public bool hasError(string code)
+        {
+            foreach( ErrorEntry entry in Errors )
+            {
+                if( entry.Code == code )
+                    return true;
+            }
+            return false;
+        }
+
         public string METAText
         { 
             get 
@@ -167,6 +239,7 @@
         {
             _ErrorCode  = "OK";
             _ErrorReason= "";
+            _EarlierErrors.Clear();
             _METAText   = "";
             _Message    = "";
             _IsValid    = false; 
@@ -210,6 +283,62 @@
             // reads return null instead of formatting.
             if( _Message != null )
                 parseMessage( strMessage );
+        }
+
+        /// <summary>
+        /// Records an error and makes it the current one, keeping those recorded before it. The
+        /// code "OK" is no error and records nothing.
+        /// </summary>
+        protected void addError(string code, string reason)
+        {
+            if( code == "OK" )
+                return;
+
+            if( _ErrorCode != "OK" )
+            {
+                dropEarlierError( _ErrorCode, _ErrorReason );
+                _EarlierErrors.Add( new ErrorEntry(_ErrorCode, _ErrorReason) );
+            }
+
+            // formatMessage may run on every read, so a repeated error moves to the end instead
+            // of being listed twice.
+            dropEarlierError( code, reason );
+
+            ErrorCode   = code;
+            ErrorReason = reason;
+        }
+
+        private void dropEarlierError(string code, string reason)
+        {
+            for( int i = _EarlierErrors.Count - 1; i >= 0; i-- )
+            {
+                if( ((ErrorEntry)_EarlierErrors[i]).matches(code, reason) )
+                    _EarlierErrors.RemoveAt( i );
+            }
+        }
+
+        /// <summary>
+        /// One recorded error. It never changes once built, so formats can share entries.
+        /// </summary>
+        public class ErrorEntry
+        {
+            private string _Code;
+            private string _Reason;
+
+            internal ErrorEntry(string code, string reason)
+            {
+                _Code   = code;
+                _Reason = reason;
+            }
+
+            public string Code { get { return _Code; } }
+
+            public string Reason { get { return _Reason; } }
+
+            internal bool matches(string code, string reason)
+            {
+                return _Code == code && _Reason == reason;
+            }
         }
 
         // Abstract methods
